The date-range report and its CrystalReport counterpart can only be narrowed by date and firm. The date-range procedure even has a condition on `pname`, but its pattern is fixed and empty, so it never searches for anything. Finding one person in a long range means reading every row.

Let both procedures take an optional `@pname` that keeps only rows whose `pname` contains the given text, with surrounding spaces ignored and characters such as `%` or `_` matched literally. Calls that omit it, or pass null or blank, must return exactly the rows they return today, including the CrystalReport rows that have no `pname`.

The date-range procedure ends its filter with `d.pname like '%%'`. That looks like the place where a search text was meant to go, but nothing can be put there: the parameters are `@init`, `@final` and `@firm`, and the pattern is a constant. Its only effect is to drop rows whose `pname` is null. The CrystalReport procedure has the same three parameters and no condition on `pname`, so its output cannot be narrowed by name either.

I add `@pname` as a fourth parameter to both procedures, last in the list and defaulting to null. Existing executions with three arguments, named or positional, therefore stay valid. The alternative would be separate search procedures, but those would copy the same select and joins and need their own install and drop steps. The C# methods keep their signatures. The modify controller calls `DropProc` and then the create methods with no arguments, so the next run of that sequence should put the new definitions in place.

The default case needs care because the two procedures treat a missing name differently today. In the date-range procedure, a blank search must still produce the pattern `%%`, which matches every non-null `pname` and rejects null, just as the constant does. In the CrystalReport procedure the same bare condition would silently lose rows with no member match. There I let the row through when the pattern is `%%` and only otherwise apply the `like`. Once a real name is given, a null `pname` cannot match, so those rows fall out of both reports, which is what a search should do.

The text should be searched for as typed. In a `like` pattern, `%`, `_` and `[` have special meaning, so a search for `a_b` would also find `axb`. I wrap each of them in brackets. The order matters: the opening bracket has to be handled first, or the brackets introduced for the other two would themselves be wrapped. `charindex` would avoid the wrapping, but it returns 0 for an empty search text, so the blank case would need its own branch in the date-range procedure as well. Sticking with `like` keeps that condition nearly as it is.

Some values make this concrete. With `@pname` omitted, the pattern is `%%` and both procedures return what they return now. With `' maya '`, the spaces are trimmed and the pattern becomes `%maya%`; under the present definitions a fourth argument is simply rejected by SQL Server. With `50%`, the pattern is `%50[%]%`, so only names containing a literal `50%` match. A lone `%` becomes `%[%]%`, which differs from `%%`, so the CrystalReport condition does not mistake it for a blank search.

Both procedures need identical preparation of the pattern, so I put that SQL in one private helper that appends to the builder it receives. Writing it twice would invite the two reports to drift apart on what counts as a match. The comment at the top says every method builds its own `StringBuilder`, which stops being true, so it has to be reworded. The summary saying the CrystalReport procedure has no `pname` filter needs the same treatment.

On sizes, `@pname` is `nvarchar(100)`. In the worst case every character grows to three, giving 300 plus the two outer percent signs, so 400 for the pattern variable cannot truncate it. Input beyond 100 characters would be cut by SQL Server, which seems acceptable for a name search. Whether matching ignores case is left to the collation in force.

Tests should install both procedures and compare the three-argument call with null, empty and all-space values of `@pname`, using data that includes a death row without a member. They should also cover a partial name, a padded name, and names containing `%`, `_` and `[`. The web endpoints probably need a separate change before users can supply a name, and any report layout bound to the CrystalReport procedure still has to be checked for how it handles an extra optional parameter.

@@ -3,7 +3,8 @@
  * any existing copies, and each of the three create methods sends one CREATE PROCEDURE batch
  * through DapperHelper.ExecuteSqlStatement. DropProc has to run before the create methods, because
  * CREATE PROCEDURE fails when a procedure of that name already exists, and that failure would only
- * be caught and logged. The class holds no state, and every method builds its own StringBuilder.
+ * be caught and logged. The class holds no state, and every public method builds its own
+ * StringBuilder; AppendPnamePattern only adds text to the one it is given.
  * Errors are caught and written to the console, and the create methods also report them through
  * SharedModify.PostModifyLog, so no exception leaves these methods.
  */
@@ -86,13 +87,36 @@
         }
         #endregion
 
+        #region AppendPnamePattern
+        /// <summary>
+        /// Adds the statements that turn a procedure's @pname parameter into @pname_pattern, a
+        /// "contains" pattern for like. A null or blank @pname gives '%%'.
+        /// </summary>
+        private static void AppendPnamePattern(StringBuilder sb)
+        {
+            // Each character can grow to three, so 400 holds any escaped nvarchar(100) value.
+            sb.Append(" declare @pname_pattern nvarchar(400) ");
+            sb.Append(" set @pname_pattern = ltrim(rtrim(isnull(@pname, ''))) ");
+            // '[' is escaped first, so the brackets added for '%' and '_' are left alone.
+            sb.Append(" set @pname_pattern = replace(@pname_pattern, '[', '[[]') ");
+            sb.Append(" set @pname_pattern = replace(@pname_pattern, '%', '[%]') ");
+            sb.Append(" set @pname_pattern = replace(@pname_pattern, '_', '[_]') ");
+            sb.Append(" set @pname_pattern = '%' + @pname_pattern + '%' ");
+        }
+        #endregion
+
         #region DeathCertificateReportGet
+        /// <summary>
+        /// Creates sp_DeathCertificateReportByDateRange, which filters by date and firm and, when
+        /// the optional @pname is given, by names containing that text.
+        /// </summary>
         public void DeathCertificateReportGet()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(" CREATE procedure sp_DeathCertificateReportByDateRange (@init datetime, @final datetime , @firm int) ");
+            sb.Append(" CREATE procedure sp_DeathCertificateReportByDateRange (@init datetime, @final datetime , @firm int, @pname nvarchar(100) = null) ");
             sb.Append(" as  ");
             sb.Append(" begin ");
+            AppendPnamePattern(sb);
             sb.Append(" select a.*, b.bs_date, d.pname, e.bs_date as bs_expire_date  ");
             // Every join is a left join, so a death row with no matching calendar, inpatient or
             // member row still reaches the where clause, with nulls in those columns.
@@ -101,10 +125,10 @@
             sb.Append("  left join member d on c.hospid=d.hospid  ");
             sb.Append("  left join calendar e on a.expire_date=e.ad_date  ");
             sb.Append("  where a.ddate>=@init and a.ddate<=@final and a.firm=@firm  ");
-            // pname like '%%' matches any non-null name but not NULL, so rows whose member lookup
-            // found nothing, or whose pname is null, drop out of this report despite the left
-            // joins above.
-            sb.Append("  and d.pname like '%%' ");
+            // Without a @pname the pattern is '%%', which matches any non-null name but not NULL,
+            // so rows whose member lookup found nothing, or whose pname is null, always drop out
+            // of this report despite the left joins above.
+            sb.Append("  and d.pname like @pname_pattern ");
             sb.Append("  ");
             sb.Append(" end ");
 
@@ -130,22 +154,26 @@
         #region DeathCertificateReportCrystalReport
         /// <summary>
         /// Creates sp_DeathCertificateCrystalReport with the same joins and the same date and firm
-        /// filter as the date-range procedure. It has no pname filter, so rows lacking a member
-        /// match are kept, and it sorts the rows.
+        /// filter as the date-range procedure. It filters on pname only when the optional @pname
+        /// is given, so without one rows lacking a member match are kept, and it sorts the rows.
         /// </summary>
         public void DeathCertificateCrystalReport()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("  ");
-            sb.Append(" create  proc sp_DeathCertificateCrystalReport (@init datetime, @final datetime , @firm int) ");
+            sb.Append(" create  proc sp_DeathCertificateCrystalReport (@init datetime, @final datetime , @firm int, @pname nvarchar(100) = null) ");
             sb.Append(" as ");
             sb.Append(" begin ");
+            AppendPnamePattern(sb);
             sb.Append(" select a.*, b.bs_date, d.pname, e.bs_date as bs_expire_date ");
             sb.Append(" from death a left join calendar b on a.ddate=b.ad_date ");
             sb.Append(" left join inpatient c on a.ipdno=c.ipdno ");
             sb.Append(" left join member d on c.hospid=d.hospid ");
             sb.Append(" left join calendar e on a.expire_date=e.ad_date ");
             sb.Append(" where a.ddate>= @init and a.ddate<=@final and a.firm=@firm ");
+            // '%%' means no name was given; the like is then skipped, because it would drop the
+            // rows whose pname is null.
+            sb.Append(" and (@pname_pattern = '%%' or d.pname like @pname_pattern) ");
             // Rows are sorted by ddate, and ties on ddate are broken by inv_no, so two deaths on
             // the same date come out in inv_no order.
             sb.Append(" order by a.ddate, a.inv_no ");
